Driving straight only works if the gyro happens to read zero when the program starts. If it reads anything else, the robot turns hard toward the zero direction instead of holding the way it is facing. It should hold whatever heading it has on its first control step.

Today gyrostraight copies the raw `gyrovalue` straight into `error[1]`, so the setpoint is hard-wired to zero. The sensor's angle mode gives no promise of zero at start-up: it depends on how long the sensor has run and how the robot was placed. With `kp[1]` at 20, any offset of 8 or more either way saturates the motors. If the first reading is 15, the error is 15 and the correction 300, so B clamps to 100 and C to -100, and the robot spins in place instead of driving forward.

The colour controller in pd already works against a stored target, `totalrgbth[0]`, which is subtracted from the reading. I give the gyro controller the same shape with a new `gyroth` array whose slot 1 holds the target heading. A fixed number in _Main would only move the problem, since the right value depends on the start-up reading. So gyrostraight captures it itself on its first step. The `count` array is set up with a slot 1 that is never used, which makes it a natural step counter. When `count[1]` is zero, the current `gyrovalue` is stored as `gyroth[1]`. The counter then goes up by one on every step, and the error becomes `gyrovalue - gyroth[1]`.

On the first step the error is exactly zero, so the correction is zero and both motors get `tp[0]`, which is 50. Because `last_error[1]` starts at 0, the derivative is also 0 there. Later steps see only drift from the start. With a start reading of 15 and a later reading of 18, the error is 3 and the correction 60, giving B 100 (clamped) and C -10, instead of a full spin. When the start reading is 0, behaviour is the same as before. The LCD still shows raw `gyrovalue`, but the error line now shows the relative error.

Three comments become false and need rewording: the header's "steers toward a raw gyro reading of zero", the _Main note that the correction is 20 times the raw reading, and the worked example in gyrostraight. A test should check that the first step leaves both motors at 50 whatever the start reading is. It should also check that a later reading three above the start gives a correction of 60.

@@ -1,7 +1,8 @@
 /*
  * Steers an EV3 robot's synchronized motors B and C with PID-style controllers. The main loop
- * calls gyrostraight, which refreshes sensor values through readval and steers toward a raw gyro
- * reading of zero, then shows the gyro value, the correction and the gyro error. Controller state
+ * calls gyrostraight, which refreshes sensor values through readval and steers toward the gyro
+ * reading taken on its first step, so the robot holds its starting heading, then shows the gyro
+ * value, the correction and the gyro error. Controller state
  * lives in shared static arrays: index 0 serves the colour-sum controller in pd, and index 1
  * serves the gyro controller. readval must run before either controller so that gyrovalue and
  * lightval are current.
@@ -13,6 +14,7 @@
 {
     private static Primitive totalrgbth;
     private static Primitive totalrgbggth;
+    private static Primitive gyroth;
     private static Primitive gyrovalue;
     private static Primitive lightval;
     private static Primitive last_error;
@@ -49,8 +51,8 @@
         kp = Primitive.SetArrayValue(0.03, kp, 0);
         ki = Primitive.SetArrayValue(0, ki, 0);
         kd = Primitive.SetArrayValue(0.1, kd, 0);
-        // With kd[1] and ki[1] at zero, the gyro correction is simply 20 times the raw gyro
-        // reading.
+        // With kd[1] and ki[1] at zero, the gyro correction is simply 20 times the drift of the
+        // gyro reading from the starting heading.
         kp = Primitive.SetArrayValue(20, kp, 1);
         ki = Primitive.SetArrayValue(0, ki, 1);
         kd = Primitive.SetArrayValue(0, kd, 1);
@@ -115,11 +117,17 @@
     internal static void gyrostraight()
     {
         readval();
-        error = Primitive.SetArrayValue(gyrovalue, error, 1);
+        // On the first step the current reading becomes the target heading, so the robot holds
+        // the direction it faces at start-up rather than steering to a raw reading of zero.
+        if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(count, 1) == 0)) {
+            gyroth = Primitive.SetArrayValue(gyrovalue, gyroth, 1);
+        }
+        count = Primitive.SetArrayValue(Primitive.GetArrayValue(count, 1) + 1, count, 1);
+        error = Primitive.SetArrayValue(gyrovalue - Primitive.GetArrayValue(gyroth, 1), error, 1);
         integral = Primitive.SetArrayValue(Primitive.GetArrayValue(error, 1) + Primitive.GetArrayValue(integral, 1) * 0.5, integral, 1);
         derivative = Primitive.SetArrayValue(Primitive.GetArrayValue(error, 1) - Primitive.GetArrayValue(last_error, 1), derivative, 1);
-        // Example: a raw gyro reading of 3 gives a correction of 60. B gets 50+60=110, clamped to
-        // 100, and C gets 50-60=-10.
+        // Example: a gyro reading 3 above the starting heading gives a correction of 60. B gets
+        // 50+60=110, clamped to 100, and C gets 50-60=-10.
         correction = Primitive.GetArrayValue(error, 1) * Primitive.GetArrayValue(kp, 1) + Primitive.GetArrayValue(derivative, 1) * Primitive.GetArrayValue(kd, 1) + Primitive.GetArrayValue(integral, 1) * Primitive.GetArrayValue(ki, 1);
         SmallBasicEV3Extension.Motor.StartSync("BC", Math.Max(Math.Min(Primitive.GetArrayValue(tp, 0) + correction, 100), -100), Math.Max(Math.Min(Primitive.GetArrayValue(tp, 0) - correction, 100), -100));
         // Both error slots are saved, so the next derivative for either index sees the value from
